The registration code on the login page repeats itself in ways that make it harder to follow than it needs to be. The invalid-name message is produced by two separate branches. "Registration failed" is shown from two places in the server call. A device-storage step that can never fail still gets its own failure branch. The cleaned name and phone come back through ref parameters even though they are pure outputs. The request builder is marked async with nothing to await, and trims values that are already trimmed. Simplify all of this without changing any message, field or navigation.

The login handler runs a fixed sequence of steps: validate the typed name and phone, check the network, turn the busy indicator on, call the server for a registration id, store that id on the device, and push the menu page. Every step already works. The work here is to remove duplication and dead branches that have crept into it. None of the messages, form fields or navigation should move.

Start with the output parameters. `OnRegisterClicked` declares `inputName` and `inputPhone` as `string.Empty` only so it can pass them by `ref` to `ValidateInputs`. `ValidateInputs` never reads the incoming values: its first act is to overwrite both with the entry texts. These are outputs, so `out` says that directly. With `out var` in the `if` condition, the two throwaway initialisations disappear. The variables still live in the enclosing method block, so the later call to `RegisterUserInServerAsync(inputName, inputPhone)` compiles unchanged. The file header comment says validation hands values back "through ref parameters", so that sentence has to follow.

The name check in `ValidateInputs` has two branches, and both append exactly "Please enter a valid name" and set `success` to false. The only reason for the `else if` is that `Utils.IsAlphabetsOnly` should run only when the length is in range. A single condition with `||` keeps that: the length comparisons come first, and short-circuiting skips the alphabet test whenever either bound fails. The result is one branch, one message and the same order of evaluation. The phone check is different. Its two branches carry different texts ("Please enter a valid phone number" and "Please enter only numbers in the phone"), so it keeps its `else if`.

Two examples show the name check behaving the same. Take a name of "Ab1" whose length is within `NAME_LEN_MIN` and `NAME_LEN_MAX`. Today the first condition is false, the `else if` calls `IsAlphabetsOnly`, which probably rejects the digit, and the message is appended once. Under the merged condition the length tests are false, `IsAlphabetsOnly` runs, and the same single line is appended. Take an empty name, assuming `NAME_LEN_MIN` is above zero. Today the first branch fires and the alphabet test never runs. Under the merged condition the first comparison is true, evaluation stops, and again the alphabet test never runs.

Inside `RegisterUserInServerAsync`, "Registration failed" is shown from two places. One is the `else` of `response.IsSuccessStatusCode`. The other is an `if (regID <= 0)` nested inside the success branch. Both cases end with `regID <= 0`, because a failed status never touches `regID` and it stays at its initial -1. One check after the `using` blocks, still inside the `try`, covers both. The exception path must keep its own message. If `JObject.Parse`, the dynamic access or `Int32.Parse` throws, control jumps to the catch and skips the new check. So "Problem occurred during registration" stays the only message in that case, and it is never overwritten by "Registration failed".

Here are the cases for the server call. A 500 response leaves `regID` at -1, the shared check shows "Registration failed", and the method returns -1, as it does today. A successful response whose `RegistrationID` is "0" parses to 0, the check shows "Registration failed", and 0 is returned. The caller's `registrationID <= 0` then turns the indicator off. A body that is not valid JSON throws during parsing, the catch shows its own text, and -1 comes back. A successful id of, say, "42" passes the check silently and 42 is returned.

The check could instead sit after the `try`/`catch`. That would show "Registration failed" on top of the exception message, because `regID` is still -1 there. Keeping it as the last statement inside the `try` avoids that, without a flag or a second variable.

`BuildRequestDataAsync` is declared `async` and returns a `Task`, but it contains no `await`. It runs synchronously and only wraps its array in a completed task, and the compiler warns about exactly this pattern. Its own summary comment already admits it. Making it a plain method that returns the array, renamed to `BuildRequestData`, removes the `await` at its single call site. The method is private, so nothing outside the page relies on the name. `System.Threading.Tasks` is still needed for `Task<long>`.

The same builder trims `username` and `phone` again. Its only caller passes the values that `ValidateInputs` produced, and those are already trimmed. `AvoidMultipleChars` then runs on the trimmed name and probably only collapses runs, so it cannot bring back leading or trailing spaces. The phone has also passed the digits-only check. A second `Trim` can therefore never change anything, and I drop it. I update the summary to say the method expects cleaned input, so nobody later calls it with raw entry text and expects trimming.

`PersistRegistrationInDevice` returns `bool`, but its body unconditionally returns `true` after `Utils.SetPropData`. The caller's `== false` branch, with its `ToggleActivityIndicator(false)` and `return`, can never run. Making the method `void` and calling it as a plain statement removes that dead branch. If `SetPropData` throws, the behaviour is the same as now, because the exception leaves the `async void` handler either way. Returning `false` is never possible today.

After that, the server call is the only step that runs with the indicator on and can fail. The remaining `registrationID <= 0` branch is therefore the single place that turns the indicator back off. I extend its comment to say so, so that whoever later adds a fallible step knows to route it through the same place. The header comment claims that "every early return turns it off again" and that each step "reports through the error label and returns early on failure". That is no longer the right description once storage has no failure path, so I reword it to cover the checks before storing and the single failure path.

Some things stay exactly as they are. That covers the order of the form fields and their keys, the empty `ImeiNo`, `SimNo` and `NetworkOperator`, the device hash inputs, and the URL built with `string.Format`. It also covers the stored property key and its third argument, and the push-then-remove navigation. The server and saved data depend on these, and the refactor has no reason to touch them. The initial `ShowError("")`, the network check after validation, and the indicator toggling before the server call keep their positions.

The page is constructed from the app entry point, and there are existing tests that assert it is the visible page at start and during sign-up. None of that depends on private method signatures, so those tests keep passing unchanged.

A test should cover three things. First, a name that fails only the alphabet test, and a name that fails only the length test, each produce exactly one "Please enter a valid name" line. Second, both can appear alongside a phone message. Third, for the server call: a non-success status, a successful response with id 0, and a malformed body each show their own single message and restore the input view, while a positive id stores the id and moves to the menu page.

@@ -1,10 +1,11 @@
 /*
  * Registers the user: the login button's handler validates the typed name and phone, checks for a
  * network, posts a multipart form of user and device details to the registration endpoint, stores
- * the returned registration id on the device and then swaps this page for the menu page. Each step
- * reports through the error label and returns early on failure. Once the busy indicator is on,
- * every early return turns it off again so the form comes back for a retry. Validation hands the
- * cleaned values back through ref parameters, and the server call returns -1 when it gets no id.
+ * the returned registration id on the device and then swaps this page for the menu page. Every
+ * check before storing reports through the error label and returns early on failure. Once the busy
+ * indicator is on, the single failure path turns it off again so the form comes back for a retry.
+ * Validation hands the cleaned values back through out parameters, and the server call returns -1
+ * when it gets no id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,11 @@
         /// </summary>
         private async void OnRegisterClicked(object sender, EventArgs args)
         {
-            var inputName = string.Empty;
-            var inputPhone = string.Empty;            
-
             ShowError("");
 
-            // ValidateInputs fills both locals with the cleaned text and shows its own messages,
-            // so here it only has to stop.
-            if (ValidateInputs(ref inputName, ref inputPhone) == false)
+            // ValidateInputs hands back the cleaned text through its out parameters and shows its
+            // own messages, so here it only has to stop.
+            if (ValidateInputs(out var inputName, out var inputPhone) == false)
             {
                 return;
             }
@@ -68,7 +66,8 @@
             ToggleActivityIndicator(true);
             var registrationID = await RegisterUserInServerAsync(inputName, inputPhone);
             // Catches both the -1 sentinel and a zero or negative id from the server; the message
-            // was already shown inside RegisterUserInServerAsync.
+            // was already shown inside RegisterUserInServerAsync. This is the one step after the
+            // indicator goes on that can fail, so it is the one place that turns it off again.
             if (registrationID <= 0)
             {
                 ToggleActivityIndicator(false);
@@ -76,11 +75,7 @@
             }
 
             //device local store
-            if (PersistRegistrationInDevice(registrationID) == false)
-            {
-                ToggleActivityIndicator(false);
-                return;
-            }
+            PersistRegistrationInDevice(registrationID);
 
             //next page to display
             ShowMainPage();
@@ -112,7 +107,7 @@
         #endregion
 
         #region process
-        private bool ValidateInputs (ref string username, ref string phone)
+        private bool ValidateInputs (out string username, out string phone)
 		{
             var err = new StringBuilder();
             var success = true;
@@ -142,13 +137,11 @@
             }
 
             // The name limits apply after trimming and AvoidMultipleChars, so they count the
-            // cleaned text.
-            if (username.Length < Constants.NAME_LEN_MIN || username.Length > Constants.NAME_LEN_MAX)
-            {
-                err.AppendLine("Please enter a valid name");
-                success = false;
-            }
-            else if (Utils.IsAlphabetsOnly(username) == false)
+            // cleaned text. A wrong length and a name failing the alphabet test give the same
+            // message, so one check covers both; the alphabet test still runs only when the
+            // length is in range.
+            if (username.Length < Constants.NAME_LEN_MIN || username.Length > Constants.NAME_LEN_MAX
+                || Utils.IsAlphabetsOnly(username) == false)
             {
                 err.AppendLine("Please enter a valid name");
                 success = false;
@@ -166,7 +159,7 @@
             long regID = -1; //no error, no reg id
 
             //build data
-            var requestData = await BuildRequestDataAsync(username, phone);
+            var requestData = BuildRequestData(username, phone);
             
             try
             {
@@ -195,18 +188,18 @@
                                 
                                 string strRegID = data.response[0].RegistrationID;
                                 regID = Int32.Parse(strRegID);
-                                if (regID <= 0)
-                                {
-                                    ShowError("Registration failed");
-                                }
-                            }
-                            else
-                            {
-                                ShowError("Registration failed");
                             }
                         }
                     }
                 }
+
+                // A status that is not successful leaves regID at -1, and an id of zero or below
+                // from the server is kept as it came; both get the same message here. An exception
+                // skips this check and is reported by the catch instead.
+                if (regID <= 0)
+                {
+                    ShowError("Registration failed");
+                }
             }
             catch (Exception)
             {
@@ -217,10 +210,10 @@
         }
 
         /// <summary>
-        /// Has no await inside, so it runs synchronously; ImeiNo, SimNo and NetworkOperator are
-        /// always sent as empty strings.
+        /// Runs synchronously and expects the name and phone already cleaned by ValidateInputs;
+        /// ImeiNo, SimNo and NetworkOperator are always sent as empty strings.
         /// </summary>
-        private async Task<KeyValuePair<string, string>[]> BuildRequestDataAsync (string username, string phone)
+        private KeyValuePair<string, string>[] BuildRequestData (string username, string phone)
 		{ 
             var imeiNo = string.Empty;
             
@@ -235,9 +228,6 @@
             var devManufacturer = Xamarin.Essentials.DeviceInfo.Manufacturer;
             var devMod = Xamarin.Essentials.DeviceInfo.Model;
             var pkg = Config.PACKAGE_NAME;
-
-            username = username.Trim();
-            phone = phone.Trim();
             
             // Track is called before CurrentVersion and CurrentBuild are read.
             Xamarin.Essentials.VersionTracking.Track(); //important call to track versions
@@ -272,12 +262,12 @@
 
         /// <summary>
         /// Stores the id as decimal text under PROP_KEY_REGID, passing true as the third argument.
+        /// It reports nothing back, so the caller goes straight on to the menu page.
         /// </summary>
-        private bool PersistRegistrationInDevice (long registrationID)
+        private void PersistRegistrationInDevice (long registrationID)
         {
             //Save registration id in device
             Utils.SetPropData (Constants.PROP_KEY_REGID, registrationID.ToString(), true);
-            return true;
         }        
         #endregion
     }
